In the brace rebar pool, an MFS command that arrives without its own MFD is still carried out with whatever new record an earlier modify left behind, which can damage unrelated records. Each MFD should serve one MFS only. An unpaired MFS should change nothing and make DoCmd return false.

A modify reaches the pool as two commands: MFD stores the new record in m_NewData, then MFS hands the old record and m_NewData to Modify. Nothing in the MFS branch clears m_NewData afterwards, so the new record outlives the modify it belongs to. The header comment even describes this, saying that MFS reuses the stored new record. The next MFS that comes without an MFD therefore runs against a leftover, and DoCmd still returns true.

Take MFD with key 6 followed by MFS with key 4, and then a lone MFS with key 9. Today the last command calls Modify with 9 as the old record and 6 as the new one, so record 9 is probably removed and the stale record 6 written back. With the pairing enforced, the first MFS takes record 6 and empties the field. The MFS for 9 then finds nothing stored, leaves the pool alone and returns false. A lone MFS on a fresh pool currently passes null to Modify, which probably fails only once the old record is already gone; it now stops before Modify is called.

I put this in DoCmd and not in Modify, because the pairing is a matter of command order and Modify is simply given both records. I clear the field before calling Modify, so that an exception in there cannot leave the record behind for a later command. Returning true for the unpaired case would hide a modify that never happened, so false is the honest answer. Unknown command IDs keep returning true, and the two comments that describe the old behaviour have to follow.

A correctly paired modify passes the same two records to Modify as before. What still has to be checked is that any replay of commands, such as undo or redo, sends an MFD before each MFS, since one MFD can no longer serve several. A test should pin down a normal pair, a second MFS straight after it that leaves its record in place and returns false, and a fresh MFD and MFS pair that works after that refusal.

@@ -3,7 +3,8 @@
  * ClassBraceRebar's ADD, DEL, MFD and MFS command IDs to a key-to-record map and a parallel key
  * list. ClassBraceRebarInfo creates the pool and the ClassBraceRebar instance and reports a pool
  * size of 20000, the same number used as the key-list capacity. A modify needs MFD with the new
- * record before MFS with the old one, since MFS reuses the stored new record.
+ * record before each MFS with the old one: a stored new record serves a single MFS, and an MFS
+ * without one changes nothing and makes DoCmd return false.
  */
 namespace DBMS.AppDB.DataClass.Rebar
 {
@@ -96,7 +97,8 @@
 
         public override bool DoCmd(int nCmd, DB_CData pDBData)
         {
-            // Unknown command IDs are ignored and every path returns true.
+            // Unknown command IDs are ignored and return true; only an MFS without its own MFD
+            // returns false.
             if (nCmd == ClassBraceRebar.UR_BRACEREBAR_ADD)
             {
                 Add(pDBData);
@@ -111,7 +113,15 @@
             }
             else if (nCmd == ClassBraceRebar.UR_BRACEREBAR_MFS)
             {
-                Modify(pDBData, m_NewData);
+                // The stored record belongs to this MFS alone, so it is cleared before use.
+                DataBraceRebar pNewData = m_NewData;
+                m_NewData = null;
+                if (pNewData == null)
+                {
+                    // No MFD came first: the old record stays in the pool.
+                    return false;
+                }
+                Modify(pDBData, pNewData);
             }
             return true;
         }
